In the day view, each day header picks its own caption format from the width it happens to have. Neighbouring days can therefore appear in different styles, one with full names and the next abbreviated, and the same day can read differently under two resources. This looks untidy and makes the header row harder to scan. All day headers laid out together should share one format, the fullest that fits every one of them. When no format fits everywhere, or there is only a single day header, captions should be chosen as they are today.

The caption of a day header is decided inside the loop of CalcDaysHeaderLayout. For each day it calls DateTimeFormatHelper.DateToStringOptimal with the date, the width of that header's CaptionRect and the list from GenerateFormatsWithoutYear. The helper sees one date and one width at a time, so nothing in that loop makes two headers agree. As the name suggests, it probably returns the text that best uses the given width, which is sensible for one header and wrong for a row of them.

Two things make the choices drift apart. The first is the text: month and weekday names vary in length, so with equal widths one date fits in a long format and the next does not. The second is the width: CreateDaysHeaders splits the available bounds into count rectangles, each composite header is then split into days, and integer division probably leaves some headers a pixel narrower than others. Either is enough to flip a header to another format.

Take an example with assumed measurements. The days are Thursday 30 April and Friday 1 May, both caption rectangles are 100 pixels wide, and the candidates include "dddd, MMMM d" and "ddd, MMM d". Say the long texts measure 110 and 80 pixels, and the short ones 65 and 60. Today the Thursday header cannot hold its long text while the Friday one can, so the row most likely reads "Thu, Apr 30" next to "Friday, May 1".

With a common choice, the long format is rejected as soon as 110 is compared with 100, whatever Friday would allow. The short format fits both days and totals 125 pixels, so it becomes the best candidate so far. If no fuller format fits, the row reads "Thu, Apr 30" and "Fri, May 1". Friday loses some detail, but the row is consistent, and that is the point of the change.

The scope of the agreement matters. Settling a format per composite header would fix a single group of days, but with grouping by resource every resource has its own composite header. I know that the resource layout calls CreateDaysHeaders with Resources.Count, while the ungrouped layout passes 1. The decision therefore has to span all composite headers created by one call, or two resources could still show the same day in two styles.

For the second example, take one day under two resources with caption widths of 100 and 99, and a long text that measures 99.5. Today the first header can keep the long text and the second has to shorten it. I reduce the widths to the minimum per day, here 99, so the long format fails for both. A short text of 65 pixels fits in both places, and both resources show the same caption.

I split the work into small steps. CalcMinCaptionWidths finds the narrowest caption rectangle for each day across the composite headers. CalcDaysCaptionsWidth measures one format for every day and returns -1 as soon as one text is too wide, otherwise the total width. SelectCommonDayFormat keeps the format with the largest total. Since the comparison is strict, the earlier of two equally wide formats wins, so the result does not depend on anything random.

I considered taking the first format that fits, but that relies on the list being ordered from longest to shortest, and I would have to check that this holds for every culture. Comparing measured totals needs no such promise. I also considered running DateToStringOptimal for the longest date only and reusing its answer, but it returns a finished string, not the format behind it, and the longest date in one format need not be the longest in another.

The measuring uses Graphics.MeasureString with the same header caption font that is passed to the helper today. MeasureString tends to report slightly more than the drawn width, so a borderline format may be judged too wide and a shorter one taken. I prefer that error to a clipped caption. The text comes from SysDate.ToString with the format and the date. It is worth checking that it follows the same culture and calendar as DateToStringOptimal, since captions now come from it whenever a common format exists.

If no format fits all headers, the selected format is null and every header goes through DateToStringOptimal with its own width, exactly the call made today. That keeps very narrow columns behaving as they do now. In that case the row may still be mixed, which I accept, because forcing one format would mean cutting off text in some header. A lone day header takes the same path: there is nothing to agree with, and its caption should not change just because the measuring is different.

CreateDaysHeader and CalcDaysHeaderLayout are protected, so a derived layout may call them directly and expect finished captions. For that reason CalcDaysHeaderLayout still fills the captions itself, now for its own composite header as a group, after the headers have been added to it. CreateDaysHeaders then settles the captions again over all composite headers when count is greater than 1. The first result is overwritten in that case, which costs some extra measuring over a small number of days and formats, and it avoids a half-initialised header for anyone who creates just one.

The order in CreateDaysHeaders needs care. Today the caption width is read before AdjustHorizontalHeaderBorders touches the composite header. I keep that by creating all of them first, settling the captions, and only then adjusting borders and adding them to ViewInfo.DaysHeaders. The column code takes ViewInfo.DaysHeaders by resource index, so the order in which they are added has to stay as it is, and the second loop still runs from 0 to count.

Alternate, ToolTipText and Interval are still set per day in the existing loop, so the tooltip keeps giving the full date even where the caption gets shorter. No method signature changes. With no visible days there are no day headers, the group size is zero and the caption loop does nothing. With no resources the creation loop produces an empty array, and the check on count keeps it from being passed on.

A test should lay out two neighbouring days with names of clearly different length at a width where only one long text fits, and assert that both captions follow the same format. A second should use several resources whose widths differ by a pixel and compare the captions of the same day across them. Others should pin the edges: one header alone gives the same text as DateToStringOptimal, a width too small for any format gives the per-header result, and a generous width yields the fullest format for all days.

@@ -37,12 +37,28 @@
 				daysBounds = View.Painter.CompositeHeaderPainter.AdjustSubHeadersBounds(daysBounds);
 			}
 			Rectangle[] rects = CalcDaysHeadersRects(daysBounds, count);
+			CompositeHeader[] dayHeaders = new CompositeHeader[count];
+			for (int i = 0; i < count; i++)
+				dayHeaders[i] = CreateDaysHeader(rects[i], bounds.Height, separators);
+			if (count > 1)
+				CalcDaysCaptions(dayHeaders, ViewInfo.GInfo);
 			for (int i = 0; i < count; i++) {
-				CompositeHeader dayHeader = CreateDaysHeader(rects[i], bounds.Height, separators);
+				CompositeHeader dayHeader = dayHeaders[i];
 				ViewLayoutCalc.AdjustHorizontalHeaderBorders(dayHeader, i, count);
 				ViewInfo.DaysHeaders.Add(dayHeader);
 			}
 			bounds = RectUtils.CutFromTop(bounds, daysHeaderHeight);
+		}
+		int[] CalcMinCaptionWidths(CompositeHeader[] dayHeaders) {
+			int count = Days.Count;
+			int[] widths = new int[count];
+			for (int i = 0; i < count; i++) {
+				int width = Int32.MaxValue;
+				foreach (CompositeHeader dayHeader in dayHeaders)
+					width = Math.Min(width, ((DayHeader)dayHeader.Headers[i]).CaptionRect.Width);
+				widths[i] = width;
+			}
+			return widths;
 		}
 		protected CompositeHeader CreateDaysHeader(Rectangle bounds, int separatorHeight, bool separators) {
 			CompositeHeader compositeHeader = new CompositeHeader(View, View.Painter.CompositeHeaderPainter, ViewInfo.PaintAppearance);
@@ -51,6 +67,25 @@
 			CalcDaysHeaderLayout(compositeHeader, ViewInfo.GInfo, separatorHeight, separators);
 			return compositeHeader;
 		}
+		void CalcDaysCaptions(CompositeHeader[] dayHeaders, DevExpress.Utils.Drawing.GraphicsInfo ginfo) {
+			int count = Days.Count;
+			StringCollection formats = DateTimeFormatHelper.GenerateFormatsWithoutYear();
+			string commonFormat = null;
+			if (dayHeaders.Length * count > 1) {
+				Font font = dayHeaders[0].HeaderCaptionAppearance.Font;
+				commonFormat = SelectCommonDayFormat(ginfo.Graphics, font, CalcMinCaptionWidths(dayHeaders), formats);
+			}
+			foreach (CompositeHeader dayHeader in dayHeaders) {
+				for (int i = 0; i < count; i++) {
+					DayHeader dh = (DayHeader)dayHeader.Headers[i];
+					if (commonFormat != null)
+						dh.Caption = SysDate.ToString(commonFormat, Days[i].Start);
+					else
+						dh.Caption = DateTimeFormatHelper.DateToStringOptimal(ginfo.Graphics,
+							dayHeader.HeaderCaptionAppearance.Font, Days[i].Start, dh.CaptionRect.Width, formats);
+				}
+			}
+		}
 		protected void CalcDaysHeaderLayout(CompositeHeader header, DevExpress.Utils.Drawing.GraphicsInfo ginfo,
 			int separatorHeight, bool separators) {
 			int count = Days.Count;
@@ -58,17 +93,39 @@
 			SchedulerHeaderPainter painter = header.Painter.HeaderPainter;
 			SchedulerHeaderCollection headers = CreateHorizontalHeaders(SchedulerHeaderType.Day, count,
 				header.Bounds, separatorSize, painter.HeaderSeparatorWidth);
-			StringCollection formats = DateTimeFormatHelper.GenerateFormatsWithoutYear();
 			DateTime today = DateTime.Today;
 			for (int i = 0; i < count; i++) {
 				DayHeader dh = (DayHeader)headers[i];
 				dh.Alternate = View.MarkTodayHeader && Days[i].Start == today;
-				dh.Caption = DateTimeFormatHelper.DateToStringOptimal(ginfo.Graphics, 
-					header.HeaderCaptionAppearance.Font, Days[i].Start, dh.CaptionRect.Width, formats);
 				dh.ToolTipText = DateTimeFormatHelper.DateToLongDateString(Days[i].Start);
 				dh.Interval = Days[i];
 			}
 			header.Headers.AddRange(headers);
+			CalcDaysCaptions(new CompositeHeader[] { header }, ginfo);
+		}
+		// Returns the widest format that fits every day, or null if there is none.
+		string SelectCommonDayFormat(Graphics gr, Font font, int[] widths, StringCollection formats) {
+			string result = null;
+			float maxWidth = 0;
+			foreach (string format in formats) {
+				float width = CalcDaysCaptionsWidth(gr, font, widths, format);
+				if (width > maxWidth) {
+					maxWidth = width;
+					result = format;
+				}
+			}
+			return result;
+		}
+		// Returns the total width of the captions, or -1 if one of them does not fit.
+		float CalcDaysCaptionsWidth(Graphics gr, Font font, int[] widths, string format) {
+			float total = 0;
+			for (int i = 0; i < widths.Length; i++) {
+				float width = gr.MeasureString(SysDate.ToString(format, Days[i].Start), font).Width;
+				if (width > widths[i])
+					return -1;
+				total += width;
+			}
+			return total;
 		}
 		protected virtual DayViewColumn CreateColumn(DayView view, Resource resource) {
 			return new DayViewColumn(View, resource);
